Evaluating a calculator mapping should not leave the calculator holding another component's numbers. Today, if a calculation fails, the mapped calculator parameters keep the copied inputs, and even on success the results reach the component while the calculator is still filled with foreign values. The calculator's mapped values should be back in place before any result is stored, and also when a calculation fails. We also need `CalculatorMapping.Preview(dataComponent)`, which returns the result of every output mapping, in mapping order, without writing to the component, so a mapping can be checked before it overwrites anything.

The body of `Evaluate` does everything in one straight run. It refuses a mapping with errors, remembers the values of the mapped calculator parameters in `saved`, copies the inputs over, calls `ExecuteAllCalculationChains`, writes the results into the component, and finally puts the remembered values back. Nothing protects that last step. It only happens when every statement before it has succeeded, although the calculator has been modified since the first input was copied.

So the first problem is failure. If the calculation throws, or if one of the input assignments throws, the restoring loop is never reached. The calculator is a component in its own right and can probably serve several others, so the leftovers are not private to this mapping. The summary promises that its values are restored afterwards, and that promise does not hold on this path.

The second problem is order. The results are assigned to `DataParameter.Value` before the calculator is put back. Assigning a parameter value probably raises notifications, and whoever reacts to them by looking at the calculator finds the numbers of the component being evaluated. Reading all results first, restoring, and only then storing closes that window without needing to know who listens.

The third point is the missing feature, and it has the same root. Computing and storing are one inseparable step, so the only way to learn what a mapping yields is to let it overwrite the component. When somebody sets up a mapping, that is precisely the moment when the pairing of parameters may be wrong, and the previous values are lost as soon as it has been tried.

All three call for the same cut: one private routine that owns the calculator while it holds borrowed values, and callers that decide what happens to the results. I call it `RunCalculator`. It keeps the existing error check and the existing `saved` dictionary, and puts the input copying and the calculation inside a `try` whose `finally` restores. It takes a function that reads the results, because the reading has to happen after the calculation and before the restoring.

I could simply wrap the present body in `try` and `finally` instead. That would fix the failure case, but the results would still be stored too early, and a preview would need a second copy of the whole sequence. Evaluating normally and then resetting the component to emulate a preview is worse still, since the component would visibly change twice for something meant to leave it alone.

The reading function must return finished values, not a lazy query. A query handed out of `RunCalculator` would be enumerated after the `finally` block has run, and would then read the restored numbers. Both callers therefore end in `ToList()`, and the comment on `RunCalculator` says why. `Evaluate` reads pairs of the target parameter and its value, so the later assignment is between the same two properties as before.

`Preview` returns a list of pairs of mapping and value. A dictionary keyed by mapping looks tempting, but it would throw if the same mapping object stood in `OutputMapping` twice, which a plain observable collection allows. A list also keeps the order, and the order matters: when two outputs target the same parameter, `Evaluate` stores them in sequence and the last one wins, as it does now. A reader of the preview can apply the same rule.

The restoring loop needs one precaution inside a `finally`. Suppose a calculator parameter refuses a new value by throwing. Setting it again while restoring would probably throw again, and that second exception would replace the first one. So I only write a value back when the current one differs from the remembered one. A refused parameter still has its old value and is skipped, and the original exception reaches the caller.

Take an input mapping from a component value of 5 to a calculator parameter holding 2, and a calculator that doubles it into an output parameter holding 4, mapped to a component parameter holding 0. At present the component receives 10 while the calculator still holds 5 and 10, and then 2 and 4 return. With the new order 2 and 4 are back first, and then the component receives 10. If the calculation throws before writing its output, the calculator is left at 5 today, whereas afterwards it is back at 2, with the component at 0 in both cases. `Preview` on the same mapping returns one pair with the value 10 and leaves the component at 0.

Existing callers keep what they rely on. `Evaluate` has the same signature, and a mapping with errors still gets the same `InvalidOperationException` before anything is touched. `CreateMappingTo` checks `GetErrors` and then calls `Evaluate`, which goes on working as it is. `Preview` passes through the same check, so an invalid mapping cannot be previewed either, and I adjust the wording on `GetErrors` to say so. Two limits stay. If storing one result fails, the results stored before it remain in the component, as they do today. And only mapped calculator parameters are remembered, so anything else the calculation writes is not reset; the comment should say mapped parameters and not claim more.

Tests should pin the behaviour from outside. One makes the calculation fail and checks that the mapped calculator parameters have their old values and that the original exception arrives. One listens for the change of the target parameter and checks that the calculator is already restored at that moment. One calls `Preview` and checks values, order and an untouched component, then calls `Evaluate` and expects the same numbers in place. A last one covers two outputs with the same target, where the preview has two entries and the evaluation keeps the second.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Uses another component (the calculator) to compute values of a component: the input mappings copy values of the
-    /// component into the calculator, the calculator's calculations run, the output mappings copy the results back
+    /// component into the calculator, the calculator's calculations run, the output mappings copy the results back.
+    /// The calculator only holds the copied values while its calculations run. The results can also be previewed
+    /// without storing them in the component
     /// </summary>
     public class CalculatorMapping : INotifyPropertyChanged
     {
@@ -30,12 +32,13 @@
         public SimComponent Calculator { get; }
 
         /// <summary>
-        /// The values copied from the component into the calculator before the calculation
+        /// The values copied from the component into the calculator for the time of the calculation
         /// </summary>
         public ObservableCollection<CalculatorParameterMapping> InputMapping { get; } = new ObservableCollection<CalculatorParameterMapping>();
 
         /// <summary>
-        /// The results copied from the calculator back into the component
+        /// The results read from the calculator after the calculation. <see cref="Evaluate"/> copies them back into the
+        /// component, <see cref="Preview"/> only returns them
         /// </summary>
         public ObservableCollection<CalculatorParameterMapping> OutputMapping { get; } = new ObservableCollection<CalculatorParameterMapping>();
 
@@ -64,7 +67,7 @@
         /// Returns the errors of this mapping when used by <paramref name="dataComponent"/>
         /// </summary>
         /// <param name="dataComponent">The component using the mapping</param>
-        /// <returns>The errors, empty when the mapping can be evaluated</returns>
+        /// <returns>The errors, empty when the mapping can be evaluated or previewed</returns>
         public IEnumerable<CalculatorMappingErrors> GetErrors(SimComponent dataComponent)
         {
             if (Calculator == dataComponent)
@@ -89,10 +92,45 @@
 
         /// <summary>
         /// Copies the inputs into the calculator, runs its calculations and copies the results back. The values of the
-        /// calculator's parameters are restored afterwards
+        /// calculator's mapped parameters are restored before the results are stored, and also when a calculation fails
         /// </summary>
         /// <param name="dataComponent">The component using the mapping</param>
         public void Evaluate(SimComponent dataComponent)
+        {
+            var results = RunCalculator(dataComponent, () => OutputMapping
+                .Select(x => new { x.DataParameter, x.CalculatorParameter.Value })
+                .ToList());
+
+            foreach (var result in results)
+                result.DataParameter.Value = result.Value;
+        }
+
+        /// <summary>
+        /// Calculates the results of the mapping without storing them in the component. The values of the calculator's
+        /// mapped parameters are changed during the calculation and restored afterwards
+        /// </summary>
+        /// <param name="dataComponent">The component using the mapping</param>
+        /// <returns>
+        /// The output mappings together with the value each of them would store, in the order of <see cref="OutputMapping"/>.
+        /// When several mappings have the same target, the last one determines the value stored by <see cref="Evaluate"/>
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<CalculatorParameterMapping, object>> Preview(SimComponent dataComponent)
+        {
+            return RunCalculator(dataComponent, () => OutputMapping
+                .Select(x => new KeyValuePair<CalculatorParameterMapping, object>(x, x.CalculatorParameter.Value))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Runs the calculator with the inputs of the mapping and restores its mapped parameters afterwards
+        /// </summary>
+        /// <param name="dataComponent">The component using the mapping</param>
+        /// <param name="readResults">
+        /// Reads the results while the calculator holds them. Must not return a lazy query, because the values
+        /// are already restored when this method returns
+        /// </param>
+        /// <returns>The results read by <paramref name="readResults"/></returns>
+        private TResult RunCalculator<TResult>(SimComponent dataComponent, Func<TResult> readResults)
         {
             if (GetErrors(dataComponent).Any())
                 throw new InvalidOperationException("The mapping has errors and cannot be evaluated");
@@ -100,16 +138,24 @@
             var saved = InputMapping.Select(x => x.CalculatorParameter).Concat(OutputMapping.Select(x => x.CalculatorParameter))
                 .Distinct().ToDictionary(x => x, x => x.Value);
 
-            foreach (var input in InputMapping)
-                input.CalculatorParameter.Value = input.DataParameter.Value;
+            try
+            {
+                foreach (var input in InputMapping)
+                    input.CalculatorParameter.Value = input.DataParameter.Value;
 
-            Calculator.ExecuteAllCalculationChains();
+                Calculator.ExecuteAllCalculationChains();
 
-            foreach (var output in OutputMapping)
-                output.DataParameter.Value = output.CalculatorParameter.Value;
-
-            foreach (var entry in saved)
-                entry.Key.Value = entry.Value;
+                return readResults();
+            }
+            finally
+            {
+                // Unchanged values are skipped: a parameter that refused its input would hide the first exception
+                foreach (var entry in saved)
+                {
+                    if (!Equals(entry.Key.Value, entry.Value))
+                        entry.Key.Value = entry.Value;
+                }
+            }
         }
     }
 }
